`NotEmptyLabelBehavior` lets `IsValid` go stale. Once the label has been checked, changing its text while it is unfocused leaves the old verdict in place, so a required label that has since been filled in still reads as invalid, and one put back to its placeholder still reads as valid. Changing `Required` or `PlaceHolder` has no immediate effect either.

After the first check, `IsValid` should follow the text and both settings, focused or not. Until then an attached label should count as valid from the moment of attachment, and attaching the behavior again should start afresh.

`IsValid` depends on three things: the label's text, `Required` and `PlaceHolder`. The present code recomputes it only on the `Focused` event or when some property changes while the label has focus. In every other situation it keeps whatever was computed last, and that is where the wrong answers come from.

The clearest case is in `HandlePropertyChanged`. When the label is not focused, the else branch does something only while `HasAlreadyCheck` is false, and then it just sets `IsValid` to true. Once a focused check has happened, an unfocused change falls through without touching `IsValid`. Labels are not typed into, so their text is probably set from code or a binding, often after focus has moved to something else. That makes the ignored path a likely one in practice.

Take `Required` true, and a `PlaceHolder` that localizes to "Choose a city", which is also the label's text. Focusing the label gives `Equals` true, negated to false, so `IsValid` is false. The label loses focus and its text becomes "Paris". Today the else branch sees `HasAlreadyCheck` true and does nothing, so `IsValid` stays false on a filled label. With the new lines the change of `Text` triggers a check, "Paris" differs from "Choose a city", and `IsValid` becomes true. The reverse works too: putting the placeholder back from code turns it false, where it used to remain true.

The second gap is in the settings. `RequiredProperty` and `PlaceHolderProperty` are created without any change callback. If the label above is invalid and `Required` then switches to false, `IsValid` stays false until the label is focused or changes while focused, although a label that is not required is always valid. I give both properties the same `propertyChanged` callback, which checks the attached label again. Before attachment there is no label to look at, so the callback does nothing then.

That callback receives the behavior and not the label, so the behavior has to remember what it is attached to. I keep that in `AttachedLabel`, set in `OnAttachedTo` and cleared in `OnDetachingFrom`. The event handlers go on using their `sender` and do not rely on the field, so they still judge the label that raised the event.

The rule that an untouched label is not flagged is deliberate and I want to keep it: a form should not open with its required fields already marked wrong. So `HasAlreadyCheck` keeps its meaning, and the shared method `UpdateIsValid` sets `IsValid` to true as long as it is false. The order matters here. Today the flag is set after `IsValid` is computed; now it has to be set before `UpdateIsValid` runs, otherwise the first focus would report a placeholder as valid.

Nothing in `OnAttachedTo` sets `IsValid` at present, so it probably sits at its bool default of false until the label happens to raise a property change. Running `UpdateIsValid` on attachment makes the untouched state true straight away. It also means the unfocused branch no longer needs its blanket reset, because before the first check every path that writes `IsValid` writes true.

For an unfocused label I react only to `Text`, not to every property. I could drop the focus test and check on everything, but then each size or colour change would look up the localized placeholder again. It could also give a wrong answer if the language changes: a label still showing the old translation would be compared with the new one on an unrelated change and pass as filled. Waiting for `Text` itself avoids adding that case. While the label is focused, any property change still triggers a check, as now.

The comparison itself stays as it is, moved into one place instead of two copies. Null text still makes the chain null and comes out as valid, and an empty string still differs from a non-empty placeholder and is valid as well. One could argue that a behavior with this name should reject both, but that is a different rule with its own effect on forms, and I leave it alone. What does need checking is how `Trad.Localization` treats a null `PlaceHolder`, since a required label with text can now reach that call on an unfocused change too.

Detaching resets `HasAlreadyCheck`. At present the flag outlives the label, so an instance attached a second time would treat the new label as already visited. With `UpdateIsValid` now running on attachment, that leftover flag could mark a fresh placeholder label invalid at once, so the reset is needed and not just tidy. The last `IsValid` value is left in place on detachment; the next attachment overwrites it.

Tests should pin down these sequences: attach with placeholder text and `Required` true gives true; focus gives false; an unfocused change to "Paris" gives true; an unfocused return to the placeholder gives false; switching `Required` off then gives true, and on again gives false. One more should change `PlaceHolder` after a check so that its localized form matches the text, and another should detach and reattach, expecting true until the next focus. An unfocused text change before any focus should still give true.

@@ -2,9 +2,11 @@
  * Keeps a read-only IsValid flag for the Label it is attached to, treating the label as empty
  * while its text equals the value Trad.Localization returns for PlaceHolder. With Required false,
  * IsValid is set to true; with Required true, it is false only when the text matches that string.
- * Checks run on the Focused event and on any property change while the label is focused. Until the
- * first focused check, changes on an unfocused label reset IsValid to true. The handlers cast the
- * bindable to Label, so the behavior works only on Label instances.
+ * The first check runs when the label gets the focus; until then IsValid is true from the moment
+ * of attachment. After it, checks run on the Focused event, on any property change while the label
+ * is focused, on a Text change while it is not, and when Required or PlaceHolder changes.
+ * Detaching starts this over. The handlers cast the bindable to Label, so the behavior works only
+ * on Label instances.
  */
 using evrenix.mobility.Touch.Cultures;
 using Xamarin.Forms;
@@ -22,7 +24,8 @@
                                                                     propertyName: nameof(Required),
                                                                     returnType: typeof(bool),
                                                                     declaringType: typeof(NotEmptyLabelBehavior),
-                                                                    defaultValue: default(bool));
+                                                                    defaultValue: default(bool),
+                                                                    propertyChanged: HandleRuleChanged);
         /// <summary>
         /// Untranslated text passed to Trad.Localization in each check; the result, not this value,
         /// is compared with the label text.
@@ -31,7 +34,8 @@
                                                                     propertyName: nameof(PlaceHolder),
                                                                     returnType: typeof(string),
                                                                     declaringType: typeof(NotEmptyLabelBehavior),
-                                                                    defaultValue: default(string));
+                                                                    defaultValue: default(string),
+                                                                    propertyChanged: HandleRuleChanged);
         public bool Required
         {
             get => (bool)GetValue(RequiredProperty);
@@ -48,10 +52,14 @@
             private set => SetValue(IsValidPropertyKey, value);
         }
         /// <summary>
-        /// Becomes true at the first focused check and stays true, which stops the reset to true in
-        /// HandlePropertyChanged.
+        /// Becomes true at the first focused check and stays true until the behavior is detached.
+        /// While it is false, UpdateIsValid reports the label as valid whatever its text.
         /// </summary>
         bool HasAlreadyCheck = false;
+        /// <summary>
+        /// Label to check again when Required or PlaceHolder changes; null while not attached.
+        /// </summary>
+        Label AttachedLabel;
         public NotEmptyLabelBehavior()
         {
             HasAlreadyCheck = false;
@@ -61,38 +69,59 @@
         {
             ((Label)bindable).PropertyChanged += HandlePropertyChanged;
             ((Label)bindable).Focused += HandleFocused;
+            AttachedLabel = (Label)bindable;
+            UpdateIsValid(AttachedLabel);
             
         }
 
         void HandleFocused(object sender, FocusEventArgs e)
         {
-            // Trace with Required true: text equal to the localized placeholder gives Equals true,
-            // negated to false; other text, including "", gives true; null text makes the chain
-            // null, and ?? turns that into true.
-            IsValid = Required == true ? (!((Label)sender)?.Text?.Equals(Trad.Localization(PlaceHolder)) ?? true) : true;
             HasAlreadyCheck = true;
+            UpdateIsValid((Label)sender);
         }
 
         void HandlePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (((Label)sender).IsFocused)
+            var label = (Label)sender;
+            if (label.IsFocused)
             {
-                IsValid = Required == true ? (!((Label)sender)?.Text?.Equals(Trad.Localization(PlaceHolder)) ?? true) : true;
                 HasAlreadyCheck = true;
+                UpdateIsValid(label);
             }
-            else
+            else if (e.PropertyName == Label.TextProperty.PropertyName)
             {
-                if (!HasAlreadyCheck)
-                {
-                    IsValid = true;// is valid at true cause if we change text without focus we lose inof
-                }
+                UpdateIsValid(label);
             }
+        }
+
+        static void HandleRuleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (NotEmptyLabelBehavior)bindable;
+            if (behavior.AttachedLabel != null)
+            {
+                behavior.UpdateIsValid(behavior.AttachedLabel);
+            }
+        }
+
+        void UpdateIsValid(Label label)
+        {
+            if (!HasAlreadyCheck)
+            {
+                IsValid = true;// a label that never had the focus is not flagged
+                return;
+            }
+            // Trace with Required true: text equal to the localized placeholder gives Equals true,
+            // negated to false; other text, including "", gives true; null text makes the chain
+            // null, and ?? turns that into true.
+            IsValid = Required == true ? (!label.Text?.Equals(Trad.Localization(PlaceHolder)) ?? true) : true;
         }
 
         protected override void OnDetachingFrom(BindableObject bindable)
         {
             ((Label)bindable).PropertyChanged -= HandlePropertyChanged;
             ((Label)bindable).Focused -= HandleFocused;
+            AttachedLabel = null;
+            HasAlreadyCheck = false;
         }
     }
 }
